The scripted demo run cannot tell whether it actually played out. If the player never reaches a cue's position, the remaining cues silently never fire. The loop then stops at its time cap instead of at the summary scene. The menu counts are printed, but nothing says what they should be. A reader has to study the whole log to spot a broken run, and a script running the demo cannot spot one at all.

The run should finish with a clear verdict. It should list each cue with the time it fired, and flag the cue that blocked the rest. It should check that the summary scene was reached and that every menu button acted exactly once. The process exit status should reflect the result.

Today the main loop runs until the loaded level is "Scene_Summary" or until `Time.time` reaches the 40-second cap. The cue table is walked strictly in order: only `cues[nextCue]` is tested, and each fired cue prints its time and text. When the loop ends, the program prints "scene loaded:" with whatever level is current. It then drives the menu and prints four counters. Nothing after that line judges any of it.

That leaves a real gap. Suppose the player stalls or dies early, for example stuck before x = 170. Then cue 5 never fires, and because only the next cue is tested, cues 6 to 9 never fire either. The death volume message is never sent, the summary scene is probably never loaded, and the loop just runs to the cap. Under the present lines, that run ends with "40.00s scene loaded:" and the name of the level it is still in, followed by the menu counts. It looks almost the same as a good run unless someone reads the level name closely and counts the cue lines. The menu has the same weakness: if a button script lost its `OnActivate`, the counters would show 0, and nothing would call that wrong.

What I want is a verdict at the end. It should list every cue with the game time it fired. For a cue that never fired, it should say whether its own condition never held while it was next, or whether it was only queued behind an earlier cue. It should fail the run when the summary scene was not reached, and fail it when any menu counter is not exactly one. Finally it should set the process exit status so a script can act on it.

To report fire times I give `Cue` a `m_FiredAt` field and set it from `Time.time` just before `m_Do` runs. That is the same moment the existing line prints. The cues fired are exactly those with index below `nextCue`, because `nextCue` only advances when a cue fires. So the report can branch on `i < nextCue` instead of on a sentinel value in the field. The field needs no special default, and nothing depends on an unfired cue holding some particular value. The first unfired cue is `cues[nextCue]`, and it is the only unfired one whose condition was ever tested. Every later one is reported as waiting on cue `nextCue + 1`, which is exactly what the ordering rule in the existing comment implies. The number of missed cues is `cues.Length - nextCue`.

For the summary-scene check I move the 40f literal into a local `const float timeCap` and use it both in the loop condition and in the failure text. That way the message cannot drift from the cap. The comment above the loop stays true, since it still describes a 40-second cap at 2000 frames. The loop can only exit in two ways, so a level name other than "Scene_Summary" after the loop means the cap was hit. The check therefore reads the loaded level name right after the existing "scene loaded" line and before `EngineLoop.Reset()`, which may change what the engine reports.

The individual checks share one shape: a condition, a description, a FAIL line when the condition does not hold, and a count of one toward the total. A small static helper `Expect(bool, string)` next to the other helper `At` keeps the checks short. It prints "FAIL  expected …" and returns 0 or 1. I considered throwing on the first failed check, but the point is to see everything that went wrong in one run. A menu problem should still be reported even when the level part already failed, so collecting a count is the better fit. For the menu I compare each counter with `== 1`. That works whatever numeric type those counters probably have, and the helper only needs the resulting bool. The descriptions stay generic ("one check-in", "one leaderboard show", and so on). The existing output line already names each service.

The verdict is "demo run passed" or "demo run failed: N problem(s)", followed by `Environment.ExitCode` being set to 0 or 1. `Environment` lives in `System`, which the file already imports, so no new using is needed. `Main` keeps its `void` signature, and the exit status is still reported. Setting `ExitCode` rather than calling `Environment.Exit` means the program finishes normally after its last line, as it does now.

As worked examples: in a full run, every cue fires, the death volume leads to "Scene_Summary", and the four counters are 1. The new output then adds nine "cue N fired at …" lines and "demo run passed", with exit code 0. In the stalled run above, cues 1 to 4 are listed as fired. Cue 5 gets "FAIL  cue 5 never fired, its condition never held while it was next", and cues 6 to 9 each get "waiting on cue 5". The cap check adds "FAIL  expected the run reached Scene_Summary before the 40-second cap". The total is 1 + 5 = 6 problems, with exit code 1, assuming the menu counters are fine.

Everything the run printed before stays exactly as it was. That covers the per-frame HUD lines, the cue lines, the status lines every fifty frames, "scene loaded:" and the menu counter line. The new lines only come after the existing ones in each section. The report section does not touch `hud` or `player` after the loop, because the scene change may have destroyed them. The existing status line already guards against that with its `player` check.

The file header and the class summary both describe what the program does. I extend them to mention the end-of-run checks and the exit code, so that neither describes the program as only printing.

Worth pinning down in a check of the program itself: a run where the player is held back before x = 170 must report cue 5 as the blocking cue and exit with 1. A run where a button script is left off the menu object must report that counter and exit with 1 even though every cue fired. A clean run must exit with 0.

@@ -4,7 +4,9 @@
  * = 250 and x = 270 is where the player can fall. Each frame steps the engine, prints newly heard
  * HUD events, fires at most one cue and, every 50 frames, prints a status line. The menu part then
  * resets the scene, starts four button scripts, answers the Facebook init and sends OnActivate to
- * all of them.
+ * all of them. At the end it checks the run: every cue fired, the summary scene was reached before
+ * the time cap and each menu button acted exactly once. It prints FAIL for each check that does not
+ * hold, a final verdict, and sets the exit code to 1 when anything failed.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Plays the host's part: sets the shop's saved choices, builds a small level, runs frames, sends
 /// the input and the level's messages, and prints what a HUD hears once a game second. Then it
-/// activates each menu button once.
+/// activates each menu button once, and finally reports whether the scripted run played out as
+/// planned, through its output and its exit code.
 /// </summary>
 public static class Program
 {
@@ -21,6 +24,17 @@
 		public Func<bool> m_When;
 		public string m_Say;
 		public Action m_Do;
+		// Game time at which the cue fired; only meaningful for cues that did fire
+		public float m_FiredAt;
+	}
+
+	// Prints a failure line when a check of the run does not hold; returns the number of failures
+	static int Expect(bool ok, string what)
+	{
+		if(ok)
+			return 0;
+		Console.WriteLine("FAIL  expected {0}", what);
+		return 1;
 	}
 
 	static Cue At(Func<bool> when, string say, Action action)
@@ -61,13 +75,15 @@
 
 		int nextCue = 0, heard = 0, frame = 0;
 		// At the default 0.02-second step and a time scale of 1, the 40-second cap is 2000 frames.
-		while(Application.loadedLevelName != "Scene_Summary" && Time.time < 40f) {
+		const float timeCap = 40f;
+		while(Application.loadedLevelName != "Scene_Summary" && Time.time < timeCap) {
 			EngineLoop.Step();
 			frame++;
 			for(; heard < hud.m_Events.Count; heard++)
 				Console.WriteLine("{0,5:F2}s  HUD hears {1}", Time.time, hud.m_Events[heard]);
 			if(nextCue < cues.Length && cues[nextCue].m_When()) {
 				Console.WriteLine("{0,5:F2}s  {1}", Time.time, cues[nextCue].m_Say);
+				cues[nextCue].m_FiredAt = Time.time;
 				cues[nextCue++].m_Do();
 			}
 			// Fifty frames are one game second at that step. The player check skips the status
@@ -79,6 +95,20 @@
 			}
 		}
 		Console.WriteLine("{0,5:F2}s  scene loaded: {1}", Time.time, Application.loadedLevelName);
+		// The loop only stops early for the summary scene, so any other level means the cap was hit
+		int failures = Expect(Application.loadedLevelName == "Scene_Summary",
+			string.Format("the run reached Scene_Summary before the {0}-second cap", timeCap));
+		// Cues below nextCue fired. The cue at nextCue is the one whose condition never held; every
+		// cue after it was only waiting for it.
+		for(int i = 0; i < cues.Length; i++) {
+			if(i < nextCue)
+				Console.WriteLine("  cue {0} fired at {1,5:F2}s: {2}", i + 1, cues[i].m_FiredAt, cues[i].m_Say);
+			else if(i == nextCue)
+				Console.WriteLine("FAIL  cue {0} never fired, its condition never held while it was next: {1}", i + 1, cues[i].m_Say);
+			else
+				Console.WriteLine("FAIL  cue {0} never fired, it was waiting on cue {1}: {2}", i + 1, nextCue + 1, cues[i].m_Say);
+		}
+		failures += cues.Length - nextCue;
 
 		// The menu: the UI sends OnActivate to each button
 		EngineLoop.Reset();
@@ -94,5 +124,15 @@
 		menu.SendMessage("OnActivate", SendMessageOptions.RequireReceiver);
 		Console.WriteLine("menu buttons activated: Facebook logins {0}, HeyZap check-ins {1}, HeyZap leaderboards {2}, ChartBoost more apps {3}",
 			Facebook.LoginRequests, HeyZap.CheckIns, HeyZap.LeaderboardShows, ChartBoost.MoreAppsShows);
+		// Each button got OnActivate exactly once, so each should have acted exactly once
+		failures += Expect(Facebook.LoginRequests == 1, "one login request from the login button");
+		failures += Expect(HeyZap.CheckIns == 1, "one check-in from the check-in button");
+		failures += Expect(HeyZap.LeaderboardShows == 1, "one leaderboard show from the leaderboard button");
+		failures += Expect(ChartBoost.MoreAppsShows == 1, "one more apps show from the more games button");
+		if(failures == 0)
+			Console.WriteLine("demo run passed");
+		else
+			Console.WriteLine("demo run failed: {0} problem(s)", failures);
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 }
